The host's typed commands break on argument mistakes and on some machines. A missing or misspelled key in press, hold or release throws out of Run, and so does a wait without a number. On a machine whose locale uses a comma for decimals, wait 0.4 is read as a much longer wait. A digit typed as a key name, such as press 1, quietly presses a key code that does not exist. Bad arguments should get a one-line message, like unknown commands and missing buttons already do. Numbers should be read the same way on every machine.

Run splits the line on spaces and dispatches on the first word. Besides button, three kinds of cases read arguments and none of them checks what it gets. press reads words[1] and, when there is a third word, int.Parse(words[2]). hold and release pass the joined rest of the line to Key. wait calls float.Parse(arg) and divides by Engine.Step. Key is just Enum.Parse<KeyCode>(name, true). Any exception from these escapes Run. The only other error handling in this switch is printing, in the button case and the default case, so the command loop probably ends when a typed line has a typo.

The concrete failures are these. "press" alone indexes words[1] on a one-element array and throws IndexOutOfRangeException. "press Foo" and "hold Foo" throw ArgumentException from Enum.Parse. "press D x" throws FormatException, and so does "wait" with no argument, because arg is then the empty string.

Two quieter failures are worse, because they produce wrong behaviour and no error. Enum.Parse accepts numeric strings, so "press 1" becomes (KeyCode)1 instead of failing. It accepts comma lists too, and those are OR-ed together as flags, so a key list can turn into some unrelated defined key. Then float.Parse uses the current culture. The tests run "wait 0.4", "wait 0.2" and "wait 0.02". Under a culture where '.' is the group separator, "0.4" parses as 4, so the host steps ten times as many frames as asked and the dialogue and mini-game timing drifts for no visible reason.

My fix keeps the shape of the switch and turns each bad argument into a message in the same style as "no button '{arg}' is shown". I replace Key with TryKey, which returns false instead of throwing. It accepts only a non-empty name that starts with a letter and is made of letters and digits. Then it uses Enum.TryParse with ignoreCase, just as Key used ignoreCase. Every KeyCode name fits that rule: Space, D, Alpha1, LeftShift, JoystickButton0. Numeric strings and comma lists are rejected before they reach the parser, and for a single plain name TryParse succeeds only when the name is defined. So I do not need an Enum.IsDefined check as well. I could catch exceptions around the whole switch instead. But that would hide real faults inside Engine.Frame or a button's onClick as if they were typing errors, and it would still let "1" through as a key.

In press I resolve the key once before the loop instead of calling Key twice per iteration. A missing or unknown key prints "no key '...'", using words.ElementAtOrDefault(1) so the bare "press" case gets an empty name rather than an exception. The count stays optional and defaults to 1. When it is given, it is read with int.TryParse under the invariant culture, and an unreadable count prints "no count '...'". I do not reject zero or negative counts: today they just run the loop zero times, and nothing asks me to change that. hold and release print "no key '...'" when TryKey fails and otherwise set the key exactly as before.

For wait I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That reads "0.4" as 0.4 everywhere and, unlike the default style, does not allow thousands separators. I also require float.IsFinite. Invariant parsing accepts "NaN" and "Infinity", and casting those through Math.Round to int gives an unspecified count. Negative durations keep their current behaviour, a no-op, because the loop condition n > 0 already covers them. The new parsing needs a using for System.Globalization.

Two worked examples. Under the present lines on a comma-decimal machine, "wait 0.4" gives seconds = 4 and Math.Round(4 / Engine.Step) frames. Under the new lines it gives 0.4 and a tenth of that, the same as on an invariant machine. "press 1" today sets (KeyCode)1 down and up for one pair of frames. With the change it prints "no key '1'" and runs no frames; the user meant Alpha1 and now learns that. "press D" and "press Space" still press once, and "button Next" and "click" are untouched.

Tests should cover "press" with no key, "press Foo", "press 1", "hold Foo", "press D x", "wait" and "wait abc": each should print its message and not throw or advance frames. They should also run "wait 0.4" under a comma-decimal culture, for example by setting CultureInfo.CurrentCulture to de-DE, and check that it steps the same number of frames as under the invariant culture. Existing tests that use "press D", "press Space" and the wait values should pass unchanged.

@@ -1,5 +1,6 @@
 // The host's part: the start and the typed commands, each run as frames of the stand-in engine.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +28,32 @@
                 Engine.Frame();
                 break;
             case "press":
-                for (int n = words.Length > 2 ? int.Parse(words[2]) : 1; n > 0; n--)
+                string keyName = words.ElementAtOrDefault(1) ?? "";
+                if (!TryKey(keyName, out var pressed))
                 {
-                    Input.SetKey(Key(words[1]), true);
+                    Console.WriteLine($"no key '{keyName}'");
+                    break;
+                }
+                int times = 1;
+                if (words.Length > 2 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out times))
+                {
+                    Console.WriteLine($"no count '{words[2]}'");
+                    break;
+                }
+                for (int n = times; n > 0; n--)
+                {
+                    Input.SetKey(pressed, true);
                     Engine.Frame();
-                    Input.SetKey(Key(words[1]), false);
+                    Input.SetKey(pressed, false);
                     Engine.Frame();
                 }
                 break;
             case "hold":
             case "release":
-                Input.SetKey(Key(arg), words[0] == "hold");
+                if (TryKey(arg, out var held))
+                    Input.SetKey(held, words[0] == "hold");
+                else
+                    Console.WriteLine($"no key '{arg}'");
                 break;
             case "button":
                 var button = Engine.Shown().Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.name == arg && b.interactable);
@@ -47,7 +63,12 @@
                     Engine.Frame(button.onClick.Invoke);
                 break;
             case "wait":
-                for (int n = (int)Math.Round(float.Parse(arg) / Engine.Step); n > 0; n--)
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+                {
+                    Console.WriteLine($"no duration '{arg}'");
+                    break;
+                }
+                for (int n = (int)Math.Round(seconds / Engine.Step); n > 0; n--)
                     Engine.Frame();
                 break;
             case "show":
@@ -60,7 +81,12 @@
         }
     }
 
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = default;
+        return !string.IsNullOrEmpty(name) && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit)
+            && Enum.TryParse(name, true, out key);
+    }
 
     static string Describe(Component c) => c switch
     {
